Given a mailbox name, there is no shared way to tell which auxiliary store it belongs to; callers must list the stores and compare prefixes themselves. Let them ask for the actor's matching store directly, without confusing similarly named siblings such as Tasks/Work and Tasks/Workshop.

AuxiliaryStore carries an ImapPrefix, but it is a bare positional record with no statement of what it means for a mailbox name to fall under that prefix. The access interface offers ListForAsync, which returns every store the actor may see, and nothing that starts from a name. So whoever holds a name has to fetch the list and write the comparison. The IMAP side already picks a store out of such a list with FirstOrDefault, so the need for a lookup is real; whether its predicate respects folder boundaries still has to be checked.

I put the matching rule on the record, since it depends only on the prefix, and the lookup on the interface as a member with a body built on ListForAsync. OnlineArchiveService implements this interface, and an abstract member would force it and every other implementer to change. Building on ListForAsync also means the lookup can only return a store that the actor's listing already contains. The positional parameters stay the same, so existing constructions of AuxiliaryStore still compile.

A plain StartsWith is not enough. With the prefix Tasks/Work, the name Tasks/Workshop passes such a test although it is another list. The new rule also wants the name to end there or continue with a slash, so Tasks/Work and Tasks/Work/Open match and Tasks/Workshop does not. Today neither question can be put to the record at all. The comparison is ordinal, so tasks/work does not match. A prefix that itself ends in a slash would match only its exact text or a doubled slash; I assume prefixes are probably written without one, and that is worth checking.

Prefixes may nest. If the list holds Notes and Notes/Team, the name Notes/Team/Plan falls under both, and taking the first would make the answer depend on list order. The longest prefix wins, and for equal lengths the earlier store stays. Tests should pin the sibling case, the exact prefix, a nested pair in both orders, and null when nothing matches.

@@ -14,7 +14,14 @@
 /// already owns.
 /// </summary>
 public sealed record AuxiliaryStore(
-    AuxiliaryStoreKind Kind, Principal Store, string ImapPrefix, string DisplayName);
+    AuxiliaryStoreKind Kind, Principal Store, string ImapPrefix, string DisplayName)
+{
+    /// <summary>True if <paramref name="mailboxName"/> is this store's prefix itself or a folder
+    /// below it — <c>Tasks/Work</c> does not cover <c>Tasks/Workshop</c>.</summary>
+    public bool Covers(string mailboxName) =>
+        mailboxName.StartsWith(ImapPrefix, StringComparison.Ordinal)
+        && (mailboxName.Length == ImapPrefix.Length || mailboxName[ImapPrefix.Length] == '/');
+}
 
 /// <summary>
 /// May a user (by role, mail/shares.meta.json read access, or ownership) list the shared
@@ -29,6 +36,21 @@
     /// already restricted to a readable permission level.</summary>
     Task<IReadOnlyList<AuxiliaryStore>> ListForAsync(
         Principal actor, CancellationToken cancellationToken = default);
+
+    /// <summary>The store visible to the actor that <paramref name="mailboxName"/> falls under —
+    /// the longest matching prefix wins — or <c>null</c> when there is none.</summary>
+    async Task<AuxiliaryStore?> FindByMailboxNameAsync(
+        Principal actor, string mailboxName, CancellationToken cancellationToken = default)
+    {
+        AuxiliaryStore? best = null;
+        foreach (var store in await ListForAsync(actor, cancellationToken))
+        {
+            if (store.Covers(mailboxName)
+                && (best is null || store.ImapPrefix.Length > best.ImapPrefix.Length))
+                best = store;
+        }
+        return best;
+    }
 
     /// <summary>
     /// Is the (already sender-filtered) <paramref name="message"/> to be redirected into one of
